A ticket transaction judges the server's reply by its first message alone. A ticket of the type and authority we asked for is ignored if it comes later in the reply. An empty reply, or a ticket reply lacking its ticket or authority part, fails with a raw runtime exception instead of the usual malformed-reply error. Running the transaction again can also leave the previous ticket readable after a failure. Please consider the whole reply, prefer a ticket matching the request, report unusable replies as malformed, and expose only the current run's results. Complete single-message replies must behave as now.

TransactImpl builds the request, receives an array of XmlMessage, and takes responses[0] as the whole answer. Everything after that is decided by this one element: a ticket is copied into the result properties, an error goes to handleResponseError, and anything else raises a WireException. The signature of sendAndReceiveXmlMessage tells me a reply may carry several messages, or none, yet the code treats the array as if it always held exactly one.

The first consequence is a lost ticket. The request states which ticket types and authority id types are acceptable, but the reply is never compared with those lists here. If the first message is a ticket of some other type and the second is the one that was asked for, the transaction hands out the first. I know that STAClientImpl compares TicketType and AuthorityType with the supported values afterwards, so in that situation it probably discards the result as a bad ticket although a good one was received.

Take AllowedTicketTypes of "typeA" and AllowedAuthorityIdTypes of "authX", and a reply holding a "typeB" ticket followed by a "typeA" ticket, both from "authX". Under the present lines TicketType ends up as "typeB" and the second message is never looked at. Under the new lines the second message matches both lists, so TicketType is "typeA", and Ticket, TicketVersion and the authority fields come from that same message.

The second consequence concerns replies that cannot be used at all. With an empty array, responses[0] raises an IndexOutOfRangeException before any of the branches is reached. The class already has a way to say that a reply is malformed, the WireException with ErrorId_BadCharlotteSyntax, and an empty reply belongs there. A caller that handles wire errors has no reason to expect an index error from a network answer.

A ticket reply that lacks its AuthorityID element is a similar case. Today Ticket, TicketType and TicketVersion are assigned first, and then reading responseTicket.AuthorityID.AuthorityID raises a NullReferenceException. The caller gets the wrong kind of exception, and the object is left with three fields filled and two not. A missing Ticket element fails three assignments earlier in the same way. Both should count as malformed, and neither should leave a half-written result behind.

The selection rule needs care because existing callers rely on the mismatch case. I could reject any ticket whose type is not in the lists, which sounds stricter, but STAClientImpl passes the received types to its bad-ticket logging, so it expects to see a mismatching ticket rather than an exception. So the rule is a preference: the first complete ticket that matches both lists wins, and failing that, the first message that is a complete ticket or an error decides the outcome.

For a reply with one message this preference changes nothing in the ordinary cases. A matching ticket is chosen at once, a mismatching but complete ticket is chosen as the fallback, and an error is chosen as the fallback too. A single message of an unknown type gives no candidate, so the selection yields null. Null fails both type tests in TransactImpl and lands in the existing else branch, which throws the same WireException as before. I do not need a separate throw in the helper.

For several messages the fallback follows the order of the reply. An error followed by a mismatching ticket is still an error, and a mismatching ticket followed by an error still yields that ticket, just as today. What does change is that an error followed by a matching ticket now succeeds, because the server has supplied exactly what was requested. A message of an unknown type in front of a ticket or an error no longer condemns the rest of the reply. Both follow from considering the reply as a whole.

A TResponseTicket can also carry an ErrorId, and then it is really an error report. I must not demand a Ticket or AuthorityID element from it, since such a reply may well omit them. The completeness check therefore applies only when ErrorId is null, and a ticket message with an ErrorId is a valid fallback that still reaches the existing error branch. It can never be the preferred match, because completeness, and with it a null ErrorId, is part of that test.

The comparison with the allowed lists uses Contains on the string arrays, which is an exact, case-sensitive comparison, the same kind of test as the Equals calls in STAClientImpl. A looser comparison here could prefer a ticket that the caller then turns down. The lists are safe to read at that point, because BuildRequest runs first and stops when either one is null or empty. That check now serves two purposes, so its comment should say so, in case someone later wants to relax it.

The remaining weakness is stale results. Nothing in TransactImpl resets the properties before a run, so if the same object obtains a ticket and is then run again with an empty reply, the old Ticket is still readable after the exception. I do not know that any caller reuses an instance, but the parameters can be set again and the cost of being right is small. Clearing has to come before BuildRequest, so that a request refused locally does not leave the old ticket behind either.

I keep the assignments together in one method and the clearing in another, next to each other, so the five properties are easy to compare. The assignment only runs on a complete ticket, so all five are taken from one message and none of the dereferences can fail halfway. An alternative would be to hold the chosen TResponseTicket and derive the properties from it, but that would turn simple properties into computed ones for little gain, and the private setters already protect them.

I also considered handling this with a try and catch around the present lines, converting the index and null errors into a WireException. That would hide genuine programming mistakes and would do nothing for the ticket that arrives second. The class summary at the top also needs adjusting, since it says that any other reply type raises a WireException, which is only true once no message in the reply can be used.

Tests should pin down the single-message cases first: matching ticket, mismatching ticket, error, and unknown type, each with the same outcome as now. Then come the new ones: a mismatching ticket before a matching one, an error before a matching ticket, an unknown message before a ticket, an empty reply, and a ticket without AuthorityID, the last two expecting a WireException. A final test should run one instance twice, with a good reply and then an empty one, and check that all five result properties are null afterwards.

@@ -1,9 +1,11 @@
 /*
  * Requests a ticket over the TalroTo protocol and exposes the fields of the reply. Callers set the
  * parameter properties, which are write-only from outside, before the transaction runs.
- * TransactImpl then builds a TRequestTicket from them, sends it, and copies the ticket, its type
- * and version, and the authority id and type into the read-only result properties. An error reply
- * goes to handleResponseError, and any other reply type raises a WireException.
+ * TransactImpl then builds a TRequestTicket from them, sends it, and picks one message from the
+ * reply: the first ticket of an allowed type and authority, or else the first ticket or error.
+ * From a ticket it copies the ticket, its type and version, and the authority id and type into the
+ * read-only result properties. An error goes to handleResponseError, and a reply without any
+ * usable message raises a WireException. The result properties only ever describe the latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,13 @@
 
         public override void TransactImpl()
         {
+            // Cleared before anything can fail, so that a repeated run never shows an old ticket.
+            ClearResults();
+
             TRequestTicket request = BuildRequest();
             XmlMessage[] responses = sendAndReceiveXmlMessage (request);
-            // Only the first returned message is examined.
-            XmlMessage response = responses[0];
+            // Null when the reply holds no usable message, which ends in the last branch below.
+            XmlMessage response = SelectResponse(responses);
 
             if (response is TResponseTicket)
             {
@@ -105,11 +110,7 @@
                     // throwing.
                     return;
                 }
-                Ticket = responseTicket.Ticket.Ticket;
-                TicketType = responseTicket.Ticket.ticketType;
-                TicketVersion = responseTicket.TicketVersion;
-                AuthorityId = responseTicket.AuthorityID.AuthorityID;
-                AuthorityType = responseTicket.AuthorityID.authorityType;
+                CopyResults(responseTicket);
             }
             else if (response is TResponseError)
             {
@@ -117,17 +118,83 @@
             }
             else
             {
-                // Any reply that is neither a ticket nor an error is treated as malformed.
+                // A reply that is empty, or that holds neither a complete ticket nor an error, is
+                // treated as malformed.
                 throw new WireException(WireException.ErrorId_BadCharlotteSyntax);
             }
         }
 
+        // Picks the message that decides the outcome. The first ticket that matches the request
+        // wins; without one, the first complete ticket or error is used, so that callers still see
+        // a ticket of an unexpected type. Returns null if no message is usable.
+        private XmlMessage SelectResponse(XmlMessage[] responses)
+        {
+            XmlMessage fallback = null;
+            foreach (XmlMessage message in responses)
+            {
+                if (IsRequestedTicket(message as TResponseTicket))
+                {
+                    return message;
+                }
+                if (fallback == null && IsUsable(message))
+                {
+                    fallback = message;
+                }
+            }
+            return fallback;
+        }
+
+        private static bool IsUsable(XmlMessage message)
+        {
+            TResponseTicket responseTicket = message as TResponseTicket;
+            if (responseTicket != null)
+            {
+                // A ticket reply with an error id reports an error and needs no ticket parts.
+                return responseTicket.ErrorId != null || IsCompleteTicket(responseTicket);
+            }
+            return message is TResponseError;
+        }
+
+        private static bool IsCompleteTicket(TResponseTicket responseTicket)
+        {
+            return responseTicket != null &&
+                responseTicket.ErrorId == null &&
+                responseTicket.Ticket != null &&
+                responseTicket.AuthorityID != null;
+        }
+
+        private bool IsRequestedTicket(TResponseTicket responseTicket)
+        {
+            return IsCompleteTicket(responseTicket) &&
+                AllowedTicketTypes.Contains(responseTicket.Ticket.ticketType) &&
+                AllowedAuthorityIdTypes.Contains(responseTicket.AuthorityID.authorityType);
+        }
+
+        private void CopyResults(TResponseTicket responseTicket)
+        {
+            Ticket = responseTicket.Ticket.Ticket;
+            TicketType = responseTicket.Ticket.ticketType;
+            TicketVersion = responseTicket.TicketVersion;
+            AuthorityId = responseTicket.AuthorityID.AuthorityID;
+            AuthorityType = responseTicket.AuthorityID.authorityType;
+        }
+
+        private void ClearResults()
+        {
+            Ticket = null;
+            TicketType = null;
+            TicketVersion = null;
+            AuthorityId = null;
+            AuthorityType = null;
+        }
+
         private TRequestTicket BuildRequest()
         {
             TRequestTicket ticketRequest = new TRequestTicket();
 
             // Both allowed-type lists are required, and a null or empty array stops the request
-            // before anything is sent.
+            // before anything is sent. IsRequestedTicket relies on this check when it compares the
+            // reply with the same lists.
             if (CollectionUtils.IsNullOrEmpty(this.AllowedTicketTypes) ||
                 CollectionUtils.IsNullOrEmpty(this.AllowedAuthorityIdTypes))
             {
